Editing or deleting a customer from a filtered list throws the filter away. After the dialog is confirmed, or a record is deleted, the grid falls back to the full list of owner-less houses, even though the toolbar still shows the filter. The selection also jumps back to the top, so the user loses their place and has to run the query again and look for the row.

After a change, the list should still show the same filtered results. The row just edited should stay selected, and after a deletion the row next to the deleted one should be selected.

Today every path that changes data ends the same way. The add tool, the edit tool and the grid double-click all call LoadData when the dialog returns OK, and the delete tool calls it after its three delete statements. LoadData runs the fixed query with only the HomeOwner=0 and join conditions and binds its DefaultView to gvData. The file's own header admits the result: the reload drops an active filter. QueryData never records what it was asked for, so nothing else could run it again even if it tried.

This matters because the toolbar keeps showing the type, state, price and address the user chose, while the grid shows every house. Say a user filters on the address 中山路 with a minimum of 50 in 万 and edits one of the matching rows. On return the grid is bound to LoadData's query, which has no Address or Price condition. The list no longer matches the toolbar, and the edited row may be far down a long list.

The cause is in this form alone. No state is kept about the last query, and the reload step is always LoadData. I will keep the six values of the last QueryData call in private fields, together with a flag saying a filter is active, and give the form one private reload routine that all four change paths call.

That routine calls QueryData with the stored values when the flag is set, and LoadData otherwise. It then optionally selects a row by its house ID. QueryData sets the flag and stores its arguments on entry. LoadData clears the flag. So an explicit full reload, whether from the Load handler or from the main form, ends the filter, and the next change after it reloads the full list as it does now.

The values must be stored exactly as passed, before QueryData turns "全部" into an empty strType or strState. If I stored them after that, replaying would pass an empty type, which is not "全部". That would add the condition HouseType like '%%', which happens to match everything but is not the same call. Storing the raw arguments makes a replay identical to the original query.

An obvious alternative is to re-read the toolbar controls on every reload, as the query button's case does. I reject it because the user may have changed a combo or the address box without pressing the query button. The grid then shows the old filter while the toolbar shows a new one. Replaying the remembered values keeps the list consistent with what was on screen before the change, which is what the user expects. Re-reading the toolbar would also duplicate the casts and DisplayText lookups from the query case in a second place.

I am not changing the public signatures of LoadData or QueryData. The main form creates the page and finds it among the panel's controls, and it may call LoadData directly. That still works and still shows the full list. The only difference is that it now also forgets the remembered filter, which is right for a full reload.

For the edit tool and the double-click, the routine gets strID, the house ID already read from the hidden gcHouseID column. After rebinding, it walks gvData.Rows, skips the new-row placeholder, and compares Convert.ToString of each gcHouseID value with that ID. Convert.ToString gives an empty string for a null value instead of throwing. On a match it first makes a visible cell of that row the current cell, which also scrolls the row into view. Then it clears the selection and marks the row as selected. The current cell has to be a visible cell because gcHouseID is hidden, and setting a hidden cell as current would throw. The explicit ClearSelection and Selected come after, so SelectedRows[0] ends up being the edited row whatever the grid's selection mode does on its own.

Selection matters beyond looks. The edit and delete tools both act on SelectedRows[0]. After today's reload the selection is whatever binding leaves, usually the first row. A user who edits a row and then presses delete could hit a different record than the one just edited. Keeping the edited row selected removes that trap.

Edge cases for edit: if the change moves the house out of the filter, for instance a different state, it is no longer listed. The routine finds no match and leaves the selection binding gave it. The same happens for the add tool, which passes an empty ID because the new house's ID is not known here. An empty ID returns right after the reload, so add behaves as today apart from keeping the filter.

For delete, the selected row is gone after the reload, so before deleting I read the house ID of its neighbour. That is the row at Index + 1 if it exists and is not the new-row placeholder. Otherwise, for the last row, it is the row at Index - 1. For a single-row list neither exists and the ID stays empty. With six rows and index 4 selected, the ID of the row at index 5 is used. With index 5 selected, the row at index 4 is used. With one row at index 0, nothing is selected afterwards. The filter is replayed unchanged, so the neighbour is still listed unless it belonged to the deleted customer, and selecting it by ID rather than by index does not depend on row order surviving the reload. The new locals live inside the Yes block, and their names clash with nothing in the switch.

Worked example with the filter above. Today, after editing house 12, the grid shows all houses and the first row is selected. With the change, QueryData is called again with "全部", "全部", "50", "", "万" and "中山路". It builds the fragment " and  [Address] like '%中山路%' " and appends "and Price*iif(HouseUse=0,10000,1)>=50*10000". So the list matches the toolbar again, and the row whose gcHouseID is 12 is current and selected. With no filter, a user who deletes the third of ten rows gets the full list back with the former fourth row selected, where today the first row would be.

The header comment says the reload drops an active filter, which becomes false, so I rewrite that sentence to describe the new behaviour. I also comment the new fields and the lines in LoadData and QueryData that set and clear the flag. The existing comments on the add and delete branches still hold: the grid is reloaded only on OK or Yes.

A test should pin down four things. After a query and a confirmed edit, the grid's rows are exactly those the query returned. After a deletion while filtered, the list is the filtered list minus the deleted row, with the following row selected, or the previous one when the last row was deleted. After LoadData is called directly, a later edit reloads the full list. Selecting the edited row must never leave a hidden cell as the current cell.

@@ -6,7 +6,9 @@
  * frmCustomerNew. The delete tool removes those rows directly. Edit and delete read the hidden ID
  * columns of the first selected row, whose values come from the HouseID, FacilityID and CustomerID
  * aliases in the LoadData and QueryData queries. Any change confirmed in the dialog, and any
- * deletion, reloads the grid through LoadData, which drops an active filter.
+ * deletion, reloads the grid through RefreshData. That runs an active filter again with the
+ * values it was set with, and then selects the edited row, or the neighbour of a deleted row,
+ * when it is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
 {
     public partial class frmCustomerAdmin : Form
     {
+        // Values of the last QueryData call, kept as passed. While m_bFilterActive is set,
+        // RefreshData runs that query again instead of LoadData. LoadData clears the flag.
+        private bool m_bFilterActive = false;
+        private string m_strFilterType = "";
+        private string m_strFilterState = "";
+        private string m_strFilterPriceMin = "";
+        private string m_strFilterPriceMax = "";
+        private string m_strFilterPriceUnit = "";
+        private string m_strFilterAddr = "";
+
         public frmCustomerAdmin()
         {
             InitializeComponent();
@@ -68,7 +80,8 @@
                     // because a form shown with ShowDialog is not disposed when it closes.
                     if (frmCustomerNewAdd.ShowDialog() == DialogResult.OK)
                     {
-                        LoadData();
+                        // The new house's ID is not known here, so no row is reselected.
+                        RefreshData("");
                     }
                     frmCustomerNewAdd.Dispose();
                     #endregion
@@ -111,7 +124,7 @@
                                                           );
                     if (frmCustomerNewEdit.ShowDialog() == DialogResult.OK)
                     {
-                        LoadData();
+                        RefreshData(strID);
                     }
                     frmCustomerNewEdit.Dispose();
                     #endregion
@@ -127,6 +140,20 @@
                     if (MessageBox.Show("您确认删除该条信息吗？", "友情提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         strID = gvData.SelectedRows[0].Cells["gcHouseID"].Value.ToString();
+
+                        // The row below the deleted one, or the one above it when the deleted row
+                        // is the last, is remembered by its house ID and selected after the reload.
+                        int iRowIndex = gvData.SelectedRows[0].Index;
+                        string strNextID = "";
+                        if (iRowIndex + 1 < gvData.Rows.Count && !gvData.Rows[iRowIndex + 1].IsNewRow)
+                        {
+                            strNextID = Convert.ToString(gvData.Rows[iRowIndex + 1].Cells["gcHouseID"].Value);
+                        }
+                        else if (iRowIndex > 0)
+                        {
+                            strNextID = Convert.ToString(gvData.Rows[iRowIndex - 1].Cells["gcHouseID"].Value);
+                        }
+
                         strSql = "delete from T_House where ID=" + strID;
                         DBAssistant.SQLAssistant.ExecuteNonQuery(strSql);
 
@@ -137,7 +164,7 @@
                         strSql = "delete from T_Customer where ID=" + strCustomer;
                         DBAssistant.SQLAssistant.ExecuteNonQuery(strSql);
 
-                        LoadData();
+                        RefreshData(strNextID);
                     }
                     #endregion
                     break;
@@ -225,7 +252,7 @@
                                                   );
             if (frmCustomerNewEdit.ShowDialog() == DialogResult.OK)
             {
-                LoadData();
+                RefreshData(strID);
             }
             frmCustomerNewEdit.Dispose();
             #endregion
@@ -275,6 +302,9 @@
 
         public void LoadData()
         {
+            // A full reload ends any filter set by QueryData, so RefreshData will not run it again.
+            m_bFilterActive = false;
+
             // Lists only houses with HomeOwner=0, joined to their customer. Floor1 joins the floor
             // and the total floors as text, so Floor 3 and FloorSum 18 give "3/18". The aliases
             // HouseID, FacilityID and CustomerID feed the hidden grid columns.
@@ -293,6 +323,16 @@
         /// </summary>
         public void QueryData(string strType, string strState, string strPriceMin, string strPriceMax, string strPriceUnit, string strAddr)
         {
+            // Remembers the values as passed, before "全部" is cleared below, so RefreshData can
+            // run the same query again after a change.
+            m_bFilterActive = true;
+            m_strFilterType = strType;
+            m_strFilterState = strState;
+            m_strFilterPriceMin = strPriceMin;
+            m_strFilterPriceMax = strPriceMax;
+            m_strFilterPriceUnit = strPriceUnit;
+            m_strFilterAddr = strAddr;
+
             //SQL查询条件部分
             string strTmp = "";
 
@@ -370,6 +410,54 @@
         }
 
         /// <summary>
+        /// Reloads the grid after the dialog or a deletion changed the data. An active filter is run
+        /// again with the values it was set with, otherwise LoadData lists all houses. When
+        /// strHouseID is not empty and that house is still listed, its row becomes the current and
+        /// only selected row. Otherwise the grid keeps the selection it gets from binding.
+        /// </summary>
+        private void RefreshData(string strHouseID)
+        {
+            if (m_bFilterActive)
+            {
+                QueryData(m_strFilterType,
+                          m_strFilterState,
+                          m_strFilterPriceMin,
+                          m_strFilterPriceMax,
+                          m_strFilterPriceUnit,
+                          m_strFilterAddr);
+            }
+            else
+            {
+                LoadData();
+            }
+
+            if (strHouseID == "")
+                return;
+
+            foreach (DataGridViewRow row in gvData.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (Convert.ToString(row.Cells["gcHouseID"].Value) != strHouseID)
+                    continue;
+
+                // The current cell must be a visible one, since the ID columns are hidden.
+                // Making it current also scrolls the row into view.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        gvData.CurrentCell = cell;
+                        break;
+                    }
+                }
+                gvData.ClearSelection();
+                row.Selected = true;
+                break;
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so an apostrophe in the value stays part of the quoted LIKE
         /// pattern. A null value is returned as null.
         /// </summary>
